The item-flow code in GameController repeats the same work in several places. Crafting a building and looting a resource each carry their own copy of the loop that hands out skill bonus loot and writes it to the journal; the two copies differ only in the source text. Both adding and consuming items repeat the recipe-window refresh. The mission hook for collected items is written out four times, once per item type. Each copy has to be kept in step by hand. The logic should live in one place, with nothing a player sees changing.

Three pieces of logic are repeated here, and each copy has drifted into a slightly different layout. That makes the loot path harder to follow and easy to break. Suppose someone changes the journal format for skill bonuses, or adds a third recipe window. They have to find every copy, and nothing in the code tells them how many copies there are.

The first repeat is the skill bonus handout. CraftItem, for building recipes, takes the list from SkillController.Instance.ReturnLoot(buildingLoot, Skills.Building). It loops over it, calls LootTheItem(item, minCount, true) for each entry, and writes a LootJournal line made of the item name, " +" and the count, the item sprite, and the source "by buildings". LootTheItem() does the same with ReturnLoot(lootItem.loot, lootItem.skill) and the source "by " + lootItem.skill.ToString(). The loop bodies match character for character except for that last argument. I will move the loop into one private method that takes the returned list and the source string. Each call site then shrinks to a single call that passes the ReturnLoot result straight through.

Inside that helper I keep the order exactly: first the hidden add, then the journal line, entry by entry. That order matters for one reason. Each hidden LootTheItem call overwrites canloot. In CraftItem the check on canloot has already happened before the bonus loop runs, so overwriting it there is harmless, and that stays true. In LootTheItem() the bonus loop is followed by the main transfer loop, which sets canloot again for every entry with a positive count that it passes on. The final "if (canloot)" block then reads whatever the last call left. I am not moving the call relative to either loop, so whatever canloot ends up as today, it ends up as the same value afterwards.

The second repeat is the recipe refresh. LootTheItem(ItemType, int, bool) and ConsumeItem(ItemType) each check RecipeDetails.Instance and call UpdateCount, then check RecipesWindow.Instance and call UpdateAvailability. The only difference is brace style. A small private method that does both checks, called where the blocks stand now, removes that duplication. I leave the Russian comment in the add path in front of the call, because it still describes what happens there.

The third repeat is the mission switch at the end of LootTheItem(ItemType, ...). It has four cases, Wood, Stone, Fiber and Meat. Each one is a for loop over count calling missionController.CheckEvent with a different Quest value: CollectWood, CollectStone, CollectFiber and GetMeat. The only thing that varies is the quest, so the natural shape is to look up the quest for the item type and run a single loop. I will write the lookup as a switch that returns true and sets an out Quest for those four types. For any other type it returns false and sets default(Quest). It is never read, because the caller checks the return value first.

I considered a static dictionary from ItemType to Quest instead of the switch. A dictionary would be the first shared field in the class that exists only to describe game rules. Every other mapping in this file, such as GetRandomResource and UpdateWear, is written as a switch. A switch also keeps the whole mapping readable in one place. I stay with the switch. Quest is probably an enum, judging by how it is passed around. default(Quest) works whether it is an enum or a reference type, so the lookup does not depend on that.

Another option is to leave the switch but have each case call a helper that takes the quest and the count. That removes the loops but keeps four near-identical case bodies. Separating the mapping from the counting loop is the cleaner split, and it also makes it obvious where to add a fifth collectable quest later.

Here is an example of what must stay identical. A tree is chopped and lootItem.loot holds Wood with minCount 3, and the skill returns one extra Wood. Today the bonus loop adds 1 Wood hidden, writes "<name> +1" with source "by " + the skill name, and through the hidden add fires CollectWood once. The main loop then adds 3 Wood, refreshes both recipe windows if they exist, writes "<name> +3", and fires CollectWood three times. With the new code the bonus goes through the helper, producing the same single hidden add and the same journal line. The main add maps Wood to CollectWood and fires it three times in the one loop, and the refresh goes through the shared method. In both versions that is four CollectWood events and two journal lines.

A second example is crafting a building whose recipe needs 3 Wood and 2 Stone, where the Building skill returns 1 Stone. Today the result is added, canloot is true, 1 Stone is added hidden and journaled "by buildings", and then 3 Wood and 2 Stone are consumed one by one. Each single ConsumeItem refreshes the recipe windows. After the change the sequence is the same. The refresh now comes from the shared method, and the bonus comes from the helper with the source string "by buildings" passed in literally.

On edge cases: an empty list from ReturnLoot makes the helper loop zero times, exactly as the inline loops do. A count of zero or less never reaches the mission code, because LootTheItem(ItemType, ...) returns early on count <= 0, and that guard is untouched. A type with no collect quest, such as any tool, gets false from the lookup and fires nothing, matching the switch's lack of a default case. Meat keeps mapping to GetMeat, not a "Collect" name. That is the easy one to get wrong, so I will copy it exactly.

None of the public signatures change. LootTheItem(ItemType, int, bool) is still called from tree code with hidden set to true, and the inventory item code still calls Eat, Equip and UseItem. The new methods are private, so nothing outside depends on their names. The summaries on LootTheItem(ItemType, ...) and ConsumeItem, and the comment in CraftItem, still describe the behaviour correctly: bonus loot is added hidden and journaled "by buildings" before the ingredients go, mission events fire once per unit, and open recipe windows are refreshed. So none of those comments need rewording. The new helpers get short summaries in the same style.

A test should pin down three things. Looting N units of each of Wood, Stone, Fiber and Meat should fire CollectWood, CollectStone, CollectFiber and GetMeat exactly N times, and looting an untracked type should fire no event. Skill bonus loot from both the building path and the resource path should produce journal lines with sources "by buildings" and "by " + skill respectively, with the item added hidden. Both a successful add and a successful consume should trigger UpdateCount and UpdateAvailability when those windows exist, and neither should be touched when they do not.

I am deliberately leaving the chest paths alone. poot2backpack has two similar loops over BoxPack and InventoryBackpackBox, but those are different types, and I do not know that they share a base I could program against. Folding them together would be guesswork, and it is not part of the add, consume and mission flow this cleanup is about.

@@ -358,19 +358,25 @@
 			// hidden, journaled "by buildings", and handed out before the ingredients are removed.
 			if (craftingRecipe.recList == RecipeList.Buildings)
 			{
-				List<Loot> setLootForPlayer = SkillController.Instance.ReturnLoot(buildingLoot, Skills.Building);
-
-				for(int i = 0; i < setLootForPlayer.Count; i++)
-				{
-					LootTheItem (setLootForPlayer [i].item, setLootForPlayer [i].minCount, true);
-					LootJournal.Instance.AddText (ItemsSetup.Instance.GetName (setLootForPlayer [i].item) + " +" + setLootForPlayer [i].minCount.ToString (), ItemsSetup.Instance.GetItemSprite (setLootForPlayer [i].item), "by buildings");
-				}
+				GiveSkillLoot (SkillController.Instance.ReturnLoot(buildingLoot, Skills.Building), "by buildings");
 			}
 
 			foreach(Loot loot in buildingLoot)
 			{
 				ConsumeItem (loot.item, loot.minCount);
 			}
+		}
+	}
+	/// <summary>
+	/// Hands out the extra loot a skill returned. Each entry is added hidden with its minCount and
+	/// then journaled with the given source, such as "by buildings".
+	/// </summary>
+	void GiveSkillLoot(List<Loot> skillLoot, string source)
+	{
+		for(int i = 0; i < skillLoot.Count; i++)
+		{
+			LootTheItem (skillLoot [i].item, skillLoot [i].minCount, true);
+			LootJournal.Instance.AddText (ItemsSetup.Instance.GetName (skillLoot [i].item) + " +" + skillLoot [i].minCount.ToString (), ItemsSetup.Instance.GetItemSprite (skillLoot [i].item), source);
 		}
 	}
 	#endregion
@@ -510,13 +516,7 @@
 
 					if (lootItem.skillModified == false)
 					{
-						List<Loot> setLootForPlayer = SkillController.Instance.ReturnLoot(lootItem.loot, lootItem.skill);
-
-						for(int i = 0; i < setLootForPlayer.Count; i++)
-						{
-							LootTheItem (setLootForPlayer [i].item, setLootForPlayer [i].minCount, true);
-							LootJournal.Instance.AddText (ItemsSetup.Instance.GetName (setLootForPlayer [i].item) + " +" + setLootForPlayer [i].minCount.ToString (), ItemsSetup.Instance.GetItemSprite (setLootForPlayer [i].item), "by " + lootItem.skill.ToString ());
-						}
+						GiveSkillLoot (SkillController.Instance.ReturnLoot(lootItem.loot, lootItem.skill), "by " + lootItem.skill.ToString ());
 
 						lootItem.skillModified = true;
 					}
@@ -619,40 +619,43 @@
 			// Добавляем в горячую панель
 			InventoryHotPanel.Instance.UpdateItemCount (type, count);
 			// обновляем каунт в рецептах
-			if (RecipeDetails.Instance) {
-				RecipeDetails.Instance.UpdateCount();
-			}
-			if (RecipesWindow.Instance) {
-				RecipesWindow.Instance.UpdateAvailability();
-			}
+			RefreshRecipes ();
 
 			if (hidden == false) {
 				// добавляем сообщение в журнал
 				lootJournal.AddText (ItemsSetup.Instance.GetName (type) + " +" + count.ToString (), ItemsSetup.Instance.GetItemSprite (type));
 			}
-			switch (type) {
-			case ItemType.Wood:
+			Quest quest;
+			if (TryGetCollectQuest (type, out quest)) {
 				for (int i = 0; i < count; i++) {
-					missionController.CheckEvent (Quest.CollectWood);
+					missionController.CheckEvent (quest);
 				}
-				break;
-			case ItemType.Stone:
-				for (int i = 0; i < count; i++) {
-					missionController.CheckEvent (Quest.CollectStone);
-				}
-				break;
-			case ItemType.Fiber:
-				for (int i = 0; i < count; i++) {
-					missionController.CheckEvent (Quest.CollectFiber);
-				}
-				break;	
-			case ItemType.Meat:
-				for (int i = 0; i < count; i++) {
-					missionController.CheckEvent (Quest.GetMeat);
-				}
-				break;	
-			}
-
+			}
+
+		}
+	}
+	/// <summary>
+	/// Maps a collected item type to the mission event it counts towards. Returns false, with the
+	/// default quest, for types that no collect mission tracks.
+	/// </summary>
+	bool TryGetCollectQuest(ItemType type, out Quest quest)
+	{
+		switch (type) {
+		case ItemType.Wood:
+			quest = Quest.CollectWood;
+			return (true);
+		case ItemType.Stone:
+			quest = Quest.CollectStone;
+			return (true);
+		case ItemType.Fiber:
+			quest = Quest.CollectFiber;
+			return (true);
+		case ItemType.Meat:
+			quest = Quest.GetMeat;
+			return (true);
+		default:
+			quest = default(Quest);
+			return (false);
 		}
 	}
 	/// <summary>
@@ -773,14 +776,7 @@
 			// удаляем предмет в горячей панели
 			InventoryHotPanel.Instance.RemoveItem(type, 1);
 			// обновляем каунт в рецептах
-			if (RecipeDetails.Instance)
-			{
-				RecipeDetails.Instance.UpdateCount();
-			}
-			if (RecipesWindow.Instance)
-			{
-				RecipesWindow.Instance.UpdateAvailability();
-			}
+			RefreshRecipes ();
 
 			if (count==0)
 			if ((weaponController.currentWeaponType == type))
@@ -791,6 +787,21 @@
 		}
 		return (false);
 	} 
+	/// <summary>
+	/// Refreshes whichever recipe windows are open so their counts and availability follow the
+	/// backpack.
+	/// </summary>
+	void RefreshRecipes()
+	{
+		if (RecipeDetails.Instance)
+		{
+			RecipeDetails.Instance.UpdateCount();
+		}
+		if (RecipesWindow.Instance)
+		{
+			RecipesWindow.Instance.UpdateAvailability();
+		}
+	}
 	#region Снаряжение
 	public void Equip(ItemType type)
 	{
